The helpers that every GUI test goes through do more work than the answer needs, and the cost grows with the server project. Looking up the existing GGIO and picking out a newly added element go through the project from its beginning. Searching a tree starts a new nested search for every node. Undoing additions after the ICD test compares each element with the whole earlier project, and the report test copies the entire text to find its opening tag. Make these cheaper, with the same results, and pin down the tree search's order and limits.

The work here is in a handful of searches that the tests repeat. Each is correct today, but each costs in proportion to the project, the tree or the report when the answer is usually near one end or could be had in one step. They serve one concern, so I treat them together and keep every result as it is.

The tree search is the most shared of them. `App.Find` loops over a collection, tests a node, then calls itself on `tn.Nodes`. It does that for leaves too, so every node that does not match costs a nested call, an enumerator and a request for its child collection, even when there are no children. `AddOnServerTab` depends on this search, and the other test files call it on project trees and subscription trees as well.

Take a small tree with top nodes a and e, where a holds b and d, and b holds c. A search that matches nothing tests a, b, c, d, e and makes six calls to `Find`: one for the top collection and one per node. Under the new walk the same five nodes are tested in the same order, inside a single call.

The walk uses what a `TreeNode` already offers: `FirstNode` to go down, `NextNode` to go sideways and `Parent` to come back up. An explicit stack would also remove the recursion, but it would need its own storage and would have to push siblings in reverse to keep the order. Following the node links needs only the current node and a depth count.

The depth count is the part that matters most. A caller may hand in the children of a node in the middle of a tree, as the later tests do with `tnServer.Nodes`. If the walk simply climbed until there was no parent, it would leave that branch and carry on into its neighbours. With the count, it climbs only as many levels as it went down, so at depth zero it looks only for a next sibling in the given collection and then stops.

Searching b's children for d shows this. Today the loop tests c, finds nothing below it and returns null. The new walk tests c at depth zero, sees no child and no next sibling, and ends with null too. Without the limit it would climb to b, move to d and return a node the caller did not ask about.

The second cost is in `ServerWithGGIO`. It filters the whole project by type and takes the last node with the matching description. `LastOrDefault` with a predicate over an `OfType` sequence has no way to start from the back, so it reads the description of every logical node even when the GGIO is close to the end. Going through the project by index from the end returns the same element, because the first hit from the back is the last hit from the front. When there is none, the loop falls through to the code that adds one.

The third is the return value of `AddOnServerTab`. It remembers the count, presses Add and then uses `Skip(iBefore).FirstOrDefault()`, which on some runtimes steps over every older element first. `ElementAtOrDefault(iBefore)` goes straight to the position when the source is an indexable list, which the project probably is, since it already offers `Count` and `RemoveAll`. With 10 elements before and 3 appended, both give the element at index 10. With nothing appended, both give null.

The clean-up at the end of the ICD test grows fastest. It holds the earlier project in an array and calls `aBefore.Contains(x)` for each element, which is a linear search inside a linear pass. If the earlier project has 2000 elements, still in order, and the test adds 50, the kept ones cost 2,001,000 comparisons and the added ones another 100,000, because each of those is compared with the whole array. A set answers the same question with 2050 lookups.

I considered cutting the tail off by position, since additions are expected at the end. That would turn an expectation about order into a condition for the clean-up being right, and an element inserted elsewhere would be left for later tests. Keeping `RemoveAll` with a membership question has no such dependence.

A set does need a decision on identity. The comment says elements are removed by reference, while the array search uses the elements' default equality, which is probably the same thing here. If some element type redefined equality without a matching hash, a default set could miss an element that should stay. So I give the set a small comparer that uses object identity for both equality and hash, which also holds if an element's properties change while the test runs.

The last place is the HTML report check. `sText.ToLower()` makes a second copy of the whole report only so that an upper-case tag also passes. The assertion can take a `StringComparison` instead. For a report that starts with `<HTML`, the present line lowers everything and then finds the tag. The new line compares without regard to case and can stop at the tag. Both pass, and a report without the tag still fails.

What the tests should pin down is the tree walk, since that is where a mistake would be quiet. One case checks the full visiting order a, b, c, d, e and that the walk ends at the first match, so asking for c or e yields c after exactly three nodes. Another uses a branch that hangs in no `TreeView`, checks that the search stays inside the nodes it was given, climbs back to a later sibling when there is one, and returns null for a leaf's empty collection.

The signatures of `Find`, `AddOnServerTab` and `ServerWithGGIO` stay as they are, so the other test files keep compiling and get the same nodes and elements. The remaining lookups by description after the GGIO has just been added stay too, as that path runs only when no GGIO exists yet. I give no figure for time saved. The gain follows from the number of steps and depends on how large the project has become.

@@ -7,6 +7,7 @@
  * reuses an existing GGIO rather than adding a second one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -99,19 +100,24 @@
             Assert.NotNull(tnChoice);
             tvChoosing.SelectedNode = tnChoice;
             // Add is expected to append at the end: with 10 elements before and 3 appended,
-            // Skip(10) yields the new element at index 10. Null if nothing was added.
+            // the new element is the one at index 10. It is fetched by its position, without
+            // stepping over the older elements. Null if nothing was added.
             int iBefore = CGlobal.cServerProject.Count;
             Call(ui, "Button_Click", Field<Button>(ui, "btnServer_Add"), EventArgs.Empty);
-            return CGlobal.cServerProject.Skip(iBefore).FirstOrDefault();
+            return CGlobal.cServerProject.ElementAtOrDefault(iBefore);
         }
         /// <summary>A server with one device and a GGIO, added through the server tab once.</summary>
         internal static CLogicalNode ServerWithGGIO()
         {
             MainForm form = Form;
             // Matched by description, newest last, so a GGIO from an earlier test is returned
-            // without adding anything.
-            CLogicalNode ggio = CGlobal.cServerProject.OfType<CLogicalNode>().LastOrDefault(x => x.Description == "Generic process I/O");
-            if (ggio != null) return ggio;
+            // without adding anything. Nearly every test asks for it, so the search starts at
+            // the end and stops at the first hit.
+            for (int i = CGlobal.cServerProject.Count - 1; i >= 0; i--)
+            {
+                CLogicalNode ggio = CGlobal.cServerProject[i] as CLogicalNode;
+                if (ggio != null && ggio.Description == "Generic process I/O") return ggio;
+            }
             // The server is the element with no parent; First throws if there is none.
             IBaseElement server = CGlobal.cServerProject.First(x => x.IDParent == Guid.Empty);
             IBaseElement device = AddOnServerTab(server, tn => tn.Tag is CLogicalDevice);
@@ -121,17 +127,48 @@
         }
         /// <summary>
         /// Depth-first, pre-order: a node is tested before its children and the first match wins;
-        /// null if nothing matches.
+        /// null if nothing matches. Follows the links between the nodes instead of calling itself,
+        /// so a leaf costs no more than the test of the node.
         /// </summary>
         public static TreeNode Find(TreeNodeCollection nodes, Func<TreeNode, bool> f)
         {
-            foreach (TreeNode tn in nodes)
+            TreeNode tn = nodes.Count > 0 ? nodes[0] : null;
+            // Levels below the given nodes. The walk never climbs above them, so a search in one
+            // branch does not run on into the branches beside it.
+            int iDepth = 0;
+            while (tn != null)
             {
                 if (f(tn)) return tn;
-                TreeNode r = Find(tn.Nodes, f);
-                if (r != null) return r;
+                TreeNode tnNext = tn.FirstNode;
+                if (tnNext != null)
+                {
+                    iDepth++;
+                }
+                else
+                {
+                    tnNext = tn.NextNode;
+                    // The last child is done: go on with the next sibling of the nearest parent
+                    // that has one.
+                    while (tnNext == null && iDepth > 0)
+                    {
+                        tn = tn.Parent;
+                        iDepth--;
+                        tnNext = tn.NextNode;
+                    }
+                }
+                tn = tnNext;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares project elements by identity, whatever equality their classes define, so a set
+        /// of them still finds an element whose properties have changed.
+        /// </summary>
+        internal sealed class ElementIdentity : IEqualityComparer<IBaseElement>
+        {
+            public bool Equals(IBaseElement x, IBaseElement y) => ReferenceEquals(x, y);
+            public int GetHashCode(IBaseElement x) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(x);
         }
     }
 
@@ -225,7 +262,8 @@
             App.Field<uiServer>(form, "uiServer").ShowConfiguration();
 
             // LLN0 with a GOOSE block that has no data set yet: the SCL file is still written, datSet left empty.
-            IBaseElement[] aBefore = CGlobal.cServerProject.ToArray();
+            // Kept as a set, because the clean-up at the end looks up every element in it.
+            HashSet<IBaseElement> hsBefore = new HashSet<IBaseElement>(CGlobal.cServerProject, new App.ElementIdentity());
             // The device is found by walking up from the GGIO.
             IBaseElement device = CGlobal.cServerProject.GetParentByType(ggio.ID, typeof(CLogicalDevice));
             App.AddOnServerTab(device, tn => tn.Tag is CLogicalNode && ((CLogicalNode)tn.Tag).Name == "LLN0");
@@ -257,9 +295,9 @@
             Assert.Contains(cImport.ImportedProject, x => x is CGoose);
             // DS1 has only the entry without doName, so no CDataSetEntry may appear at all.
             Assert.DoesNotContain(cImport.ImportedProject, x => x is CDataSetEntry);
-            // Removes by reference every element added since aBefore (LLN0, GOOSE and their
+            // Removes by reference every element added since hsBefore (LLN0, GOOSE and their
             // children), so later tests see the project as it was after the import.
-            CGlobal.cServerProject.RemoveAll(x => !aBefore.Contains(x));
+            CGlobal.cServerProject.RemoveAll(x => !hsBefore.Contains(x));
             App.Field<uiServer>(form, "uiServer").ShowConfiguration();
         }
 
@@ -270,9 +308,54 @@
             string sFile = App.Temp("IEC61850Report.html");
             new CHTMLGenerator().Generate(CGlobal.cServerProject, sFile);
             string sText = File.ReadAllText(sFile);
-            // Lower-cased so "<HTML" also passes.
-            Assert.Contains("<html", sText.ToLower());
+            // Case is ignored so "<HTML" also passes, without a lower-cased copy of the report.
+            Assert.Contains("<html", sText, StringComparison.OrdinalIgnoreCase);
             Assert.Contains("GGIO", sText);
+        }
+
+        [Fact]
+        public void Find_TestsParentsBeforeChildren_AndStopsAtTheFirstMatch()
+        {
+            // a holds b and d, b holds c; e stands beside a.
+            using (TreeView tv = new TreeView())
+            {
+                TreeNode a = tv.Nodes.Add("a");
+                TreeNode b = a.Nodes.Add("b");
+                TreeNode c = b.Nodes.Add("c");
+                a.Nodes.Add("d");
+                tv.Nodes.Add("e");
+
+                // Nothing matches: every node is tested exactly once.
+                List<string> visited = new List<string>();
+                Assert.Null(App.Find(tv.Nodes, n => { visited.Add(n.Text); return false; }));
+                Assert.Equal(new[] { "a", "b", "c", "d", "e" }, visited);
+
+                // c and e both match; c comes first and nothing behind it is tested.
+                visited.Clear();
+                Assert.Same(c, App.Find(tv.Nodes, n => { visited.Add(n.Text); return n.Text == "c" || n.Text == "e"; }));
+                Assert.Equal(new[] { "a", "b", "c" }, visited);
+            }
+        }
+
+        [Fact]
+        public void Find_StaysInsideTheGivenNodes()
+        {
+            // The same shape below a node that belongs to no TreeView.
+            TreeNode root = new TreeNode("root");
+            TreeNode a = root.Nodes.Add("a");
+            TreeNode b = a.Nodes.Add("b");
+            TreeNode c = b.Nodes.Add("c");
+            TreeNode d = a.Nodes.Add("d");
+            TreeNode e = root.Nodes.Add("e");
+
+            // Climbs back from c to reach d, and from d to reach e.
+            Assert.Same(d, App.Find(a.Nodes, n => n.Text == "d"));
+            Assert.Same(e, App.Find(root.Nodes, n => n.Text == "e"));
+            // Siblings of the branch's owner, and the owner itself, are out of reach.
+            Assert.Null(App.Find(b.Nodes, n => n.Text == "d"));
+            Assert.Null(App.Find(a.Nodes, n => n.Text == "e" || n.Text == "a"));
+            // A leaf has nothing to search.
+            Assert.Null(App.Find(c.Nodes, n => true));
         }
     
         static string Pipe(params string[] args)
